The channel mapper's collection conversions do more work than they need, and they run on every request that loads country and state lists. The state/province conversion walks its input twice, once to count it and once to convert it. A lazy sequence is therefore evaluated twice, with any query or side effects repeated. The country conversion walks a read-only collection through an enumerator and lets its result list grow as it goes. Each input should be read at most once, with results built without extra allocation. Results, order and exception types for null input should stay as they are.

Country and state lists are fetched for address forms and checkout pages, so both collection overloads of `ConvertToViewModel` in `ChannelMapper` sit on a path that runs for almost every storefront request. The item conversions are trivial property copies. The cost that matters is in how the collection overloads walk their input and build their output.

Today the state/province overload calls `dmStateProvinceInfoCollection.Count()` to size a `List<Models.StateProvinceInfo>`, wraps that list in a `Collection`, and then runs a `foreach` over the same `IEnumerable`. The existing comment already admits the problem: when the argument is an array or another `ICollection<T>`, `Count()` is cheap, but when it is a lazy sequence such as a filtered or projected query, the whole pipeline runs once to count and again to convert. Two passes over a query are slower than one. A sequence that does I/O or has side effects does them twice, and a sequence whose contents can shift between passes could even produce a count that does not match what the loop sees.

The country overload takes a `ReadOnlyCollection<CountryRegionInfo>`, so counting is free there. It has two smaller costs instead. The `foreach` goes through `ReadOnlyCollection<T>.GetEnumerator`, which hands back an `IEnumerator<T>` from the wrapped list. That allocates an enumerator object and makes every `MoveNext` and `Current` an interface call. The result `Collection<CountryInfo>` is created empty, so its backing list regrows as countries are added, even though the final size is known before the loop starts.

For the state overload I want a single rule: read the source at most once. If the argument is already an `IList<Commerce.Runtime.DataModel.StateProvinceInfo>`, I use it directly. Arrays, lists and read-only collections all qualify, and the known caller passes an array. Otherwise I materialize it once with `ToList()`. After that the count comes from `sourceList.Count`, the output list is sized from it, and a plain indexed `for` loop converts each element. A lazy source gets one enumeration plus one intermediate list. That list is what a single pass costs when the size is not known up front, and it is cheaper than re-running the query. An indexable source gets no copy and no enumerator at all.

I considered keeping `foreach` and only dropping the presizing. That also fixes the double enumeration, but it gives up the capacity the current code deliberately sets and keeps the enumerator allocation for arrays. I also considered `Select(...).ToList()`. It would allocate a delegate and an iterator per call, and the lambda needs care because `ConvertToViewModel` is overloaded. The `as IList<T> ?? ToList()` form keeps the existing presizing benefit for every input and makes the single-pass guarantee easy to read.

Null handling is the edge case I have to be careful with. Today a null state collection throws `ArgumentNullException` from `Enumerable.Count` before anything else happens. In the new form `as` turns null into null, and the `??` falls through to `dmStateProvinceInfoCollection.ToList()`. `Enumerable.ToList` throws the same `ArgumentNullException` for a null source, with the same parameter name, so callers see no difference and I need no explicit guard. For the country overload, a null argument throws `NullReferenceException` today when `foreach` calls `GetEnumerator`. In the new form the first touch is `countryRegionInfoCollection.Count`, which throws the same `NullReferenceException`. Null elements are unchanged in both overloads: the single-item converters still dereference their argument and throw, aborting the whole conversion as the comment on the state item converter says.

Order and shape of the result stay the same. The old code added items through `Collection<T>.Add` on a `Collection` that wrapped a `List`. The new code adds them to the `List` first and then wraps it with `new Collection<T>(list)`. Either way the caller gets a `Collection<T>` over a `List<T>`, holding the same items in the same index order. Nothing outside the mapper can tell the two apart: the list is private to the method until it is returned, so no one observes the intermediate states.

A worked example: the known call converts a one-element array of `DataModel.StateProvinceInfo` for Washington. Under the present lines, `Count()` sees the array as an `ICollection<T>` and returns 1. A list of capacity 1 is created, and the `foreach` allocates the array's enumerator and converts the one item. Under the new lines the array is an `IList<T>`, so it is used as is. The count is 1, a list of capacity 1 is created, index 0 is converted, and the result is a one-element collection with `CountryRegionId` "USA", `StateId` "WA" and `StateName` "Washington", exactly as before. Now take a lazy source that filters 50 US states out of a larger table. Today the filter runs over the full table twice. After the change it runs once inside `ToList()`, and the output list gets capacity 50 with no regrowth.

For countries, the known call wraps a one-element array holding "FRA"/"France". Today an empty `Collection` is created, an enumerator is allocated, and the item is added, with the backing list growing from zero. After the change `Count` is 1, a list of capacity 1 is built through the indexer, and the result is a one-element collection with `CountryCode` "FRA" and `CountryName` "France". An empty input gives `Count` 0, the loop body never runs, and the result is an empty collection, the same as today.

Inside the loops I keep the existing comments about overload binding. Indexing a `ReadOnlyCollection<CountryRegionInfo>` or an `IList<StateProvinceInfo>` still yields an element statically typed as the item type, so the call still binds to the single-item overload and cannot recurse into the collection overload. That needs saying again, because the argument expression changes from a loop variable to an indexer. I rewrite the comment above the state conversion, since its description of `Count()` enumerating twice would otherwise be false. I also extend the country comment to say where the null exception now comes from. Short `<remarks>` on both collection overloads record the single-pass and presizing behaviour, so the next person does not reintroduce `Count()` on an `IEnumerable`.

The other members stay as they are. The single-item converters have no collection traversal to improve. The channel configuration converter does one culture lookup per call, and reworking that would be a caching change unrelated to how the collections are walked.

Tests should pin down the behaviour that could regress. A lazy state sequence that counts how often it is enumerated must be enumerated exactly once. The results for an array input and for a lazy input must match element for element and in order. A null state collection must still raise `ArgumentNullException`, and a null country collection must still raise `NullReferenceException`. Empty inputs must produce empty collections, and the existing France and Washington assertions must keep passing unchanged.

@@ -92,23 +92,30 @@
         /// </summary>
         /// <param name="countryRegionInfoCollection">The country region information collection.</param>
         /// <returns>Converted view model of CountryInfo.</returns>
+        /// <remarks>
+        /// The input is read through its indexer and the result is sized from its count up front,
+        /// so no enumerator is allocated and the result list never regrows.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This class is OK.")]
         internal static Collection<CountryInfo> ConvertToViewModel(ReadOnlyCollection<CountryRegionInfo> countryRegionInfoCollection)
         {
             // An empty input yields an empty collection, and output order matches input order; a
-            // null collection throws.
-            Collection<CountryInfo> countryInfoCollection = new Collection<CountryInfo>();
+            // null collection throws NullReferenceException on the Count read. The backing list is
+            // sized from Count and filled through the indexer, so no enumerator is allocated and
+            // the list never regrows.
+            int count = countryRegionInfoCollection.Count;
+            List<CountryInfo> countryInfoList = new List<CountryInfo>(count);
 
-            foreach (var item in countryRegionInfoCollection)
+            for (int i = 0; i < count; i++)
             {
-                // The static type of item is CountryRegionInfo, so this binds to the single-item
-                // overload rather than recursing into this one.
-                var model = ConvertToViewModel(item);
+                // The static type of the element is CountryRegionInfo, so this binds to the
+                // single-item overload rather than recursing into this one.
+                var model = ConvertToViewModel(countryRegionInfoCollection[i]);
 
-                countryInfoCollection.Add(model);
+                countryInfoList.Add(model);
             }
 
-            return countryInfoCollection;
+            return new Collection<CountryInfo>(countryInfoList);
         }
 
         /// <summary>
@@ -117,22 +124,32 @@
         /// <param name="dmStateProvinceInfoCollection">Collection of state province info data 
         /// model representation.</param>
         /// <returns>Collection of state province info view model.</returns>
+        /// <remarks>
+        /// The source is enumerated at most once: an indexable source is read in place, and any
+        /// other sequence is materialized a single time before conversion.
+        /// </remarks>
         internal static Collection<Models.StateProvinceInfo> ConvertToViewModel(IEnumerable<Commerce.Runtime.DataModel.StateProvinceInfo> dmStateProvinceInfoCollection)
         {
-            // Count() sizes the backing list up front, e.g. 50 states give capacity 50 with no
-            // regrowth, but it enumerates the source once before the loop enumerates it again, so
-            // a lazy sequence is evaluated twice.
-            Collection<Models.StateProvinceInfo> stateProvinceCollection = new Collection<Models.StateProvinceInfo>(new List<Models.StateProvinceInfo>(dmStateProvinceInfoCollection.Count()));
+            // The source is enumerated at most once. An IList (an array, a List or a materialized
+            // query result) is read through its indexer directly; any other sequence, lazy ones
+            // included, is copied once with ToList. A null source still throws
+            // ArgumentNullException from the LINQ call, as Count() did before.
+            IList<Commerce.Runtime.DataModel.StateProvinceInfo> sourceList =
+                dmStateProvinceInfoCollection as IList<Commerce.Runtime.DataModel.StateProvinceInfo> ?? dmStateProvinceInfoCollection.ToList();
 
-            foreach (var item in dmStateProvinceInfoCollection)
+            // The backing list is sized up front, e.g. 50 states give capacity 50 with no regrowth.
+            int count = sourceList.Count;
+            List<Models.StateProvinceInfo> stateProvinceList = new List<Models.StateProvinceInfo>(count);
+
+            for (int i = 0; i < count; i++)
             {
                 // The element type selects the single-item overload, not this collection overload.
-                var model = ConvertToViewModel(item);
+                var model = ConvertToViewModel(sourceList[i]);
 
-                stateProvinceCollection.Add(model);
+                stateProvinceList.Add(model);
             }
 
-            return stateProvinceCollection;
+            return new Collection<Models.StateProvinceInfo>(stateProvinceList);
         }
 
         /// <summary>
